Starting the labyrinth always puts up a message, and the run does not begin until the player closes it. A maze whose players need no such notice cannot send them straight in. Let whoever sets up a maze in the inspector choose to start without that message, with everything else about the start unchanged. Mazes already set up must keep showing it.

OnTaskStart sets IsParticipating, opens tapMessenger at the Restartable index and puts the entire start of the run in the OnClose callback: marking Labyrinth.Status as Playing, flying the player through startTeleporter, playing startSound, raising the alert, activating the restart control and calling FinishNotify. The message is therefore not just a notice but the only trigger for the run. The callback itself treats labyrinthRestart as optional, so a maze without a restart control still opens the message named Restartable, and its author can only change the text, not do without it.

I want a serialized boolean, true by default, that decides whether the message opens. I considered deriving this from labyrinthRestart being null, but that would silently change existing mazes that leave the reference empty, and an author may want a direct start even where restarting is possible. An explicit setting covers both. The body of the callback moves into a private method, so both routes run the same steps in the same order and cannot drift apart.

The delicate point is timing. Today FinishNotify runs when the player closes the message, which is surely after OnTaskStart has returned to its caller. Calling the new method directly would report the task as accomplished while OnTaskStart is still executing, and the base controller may not expect that. I therefore begin the direct run on the next frame through UniRx's Observable.NextFrame, and tie the subscription to this component with AddTo, so that an object destroyed in between does not start a run. This relies on the base controller being a Unity component, which is almost certain given its serialized fields.

Take a maze with the setting at true: a start opens the message, Labyrinth.Status is left alone until it closes, and then the run begins, exactly as under the present lines. With the setting at false, the present lines have no equivalent and would still wait for a close; the new ones open nothing, and one frame later the status is Playing, the teleport, sound and alert have been triggered, and FinishNotify has been called with true and "accomplished". In both cases a null labyrinthRestart is still skipped. Scenes saved before the field exists take the initializer's value, so they keep the message without being touched.

The restart code reaches this class through StartTeleporter and TapMessenger, and neither changes. The summary at the top of the source says that closing the message starts the run, which is no longer the only way, so it needs a matching clause. A test should pin down that the default still waits for the close, that turning the message off opens nothing and leaves the status unchanged until the next frame, and that FinishNotify is called once on either route.

@@ -1,7 +1,8 @@
 /*
  * Task object at the maze entrance. It reports the labyrinth availability type and shows a popup
  * or a weekday notice when checks fail. On task start it shows a message, and closing that message
- * starts the run. At that point the maze is marked as playing, the player is teleported in, the
+ * starts the run; with the message turned off, the run starts on the next frame instead. At that
+ * point the maze is marked as playing, the player is teleported in, the
  * start sound and alert play, the restart control is enabled, and the task is reported as
  * accomplished at once.
  */
@@ -45,6 +46,10 @@
         [SerializeField]
         private string startMessenge = "☆迷路スタート★";
 
+        // When off, the run starts without the message that the player has to close.
+        [SerializeField]
+        private bool showStartNotice = true;
+
         public override bool RequiredStart
         {
             get { return false; }
@@ -81,26 +86,35 @@
         {
             IsParticipating = true;
 
+            if (!showStartNotice)
+            {
+                // Wait a frame so that FinishNotify is not called before OnTaskStart returns.
+                Observable.NextFrame().Subscribe(_ => StartLabyrinth()).AddTo(this);
+                return;
+            }
+
             // スタートメッセージの消えた先で
             // teleporterスタート
             var idx = (int)TapMessengeKind.Restartable;
             tapMessenger.Open(null)
                 .SetMessageIdx(idx)
-                .OnClose(() =>
-                {
-                    // 迷路スタートを地下と共有
-                    Labyrinth.Status = LabyrinthStatus.Playing;
+                .OnClose(() => StartLabyrinth());
+        }
 
-                    startTeleporter.Fly(null);
-                    startSound.Play();
-                    OutingMessenger.Alert(startMessenge, null);
+        private void StartLabyrinth()
+        {
+            // 迷路スタートを地下と共有
+            Labyrinth.Status = LabyrinthStatus.Playing;
 
-                    // The restart control is optional and is activated only after play begins.
-                    if (labyrinthRestart != null) labyrinthRestart.Activate();
+            startTeleporter.Fly(null);
+            startSound.Play();
+            OutingMessenger.Alert(startMessenge, null);
 
-                    // ここに初めて入った時点でクリアフラグ立てる
-                    FinishNotify(true, "accomplished");
-                });
+            // The restart control is optional and is activated only after play begins.
+            if (labyrinthRestart != null) labyrinthRestart.Activate();
+
+            // ここに初めて入った時点でクリアフラグ立てる
+            FinishNotify(true, "accomplished");
         }
 
         public override void OnTaskEnd()
